CAS tag lists are long, and a tag view model offers nothing to narrow them by. A view can only show every tag or compare names itself, and a name can change with the language or the localization key. Let each tag take a search text through a bindable FilterText and report through a bindable IsFilterMatch whether it fits. Every typed word should be found, ignoring case, in either the displayed name or the tag value's own name. No text means everything fits. The answer must stay current when the language or key changes, and searching must not count as a modification.

The class presents one tag value with a display name, and that name is all a list can work with today. It holds three fields: the category, the value and the localization key. None of them has anything to do with searching. A view that wants to narrow a long list has to read LocalizedName itself, decide how to compare it, and work out on its own when that comparison has gone stale.

The staleness is the awkward part. LocalizedName is announced again in two situations: when the language changes, through OnLocalizationOnLanguageChanged, and when LocalizationKey gets a different value. Any search result computed from the name depends on exactly those two events. This class already knows about both of them, so it is the natural place to hold the answer and to say when it may have changed.

There is also a gap between what the label says and what the tag is. The categorization manager creates the tag for TagValue.Occult_Witch with the key cas_tag_spellcaster. The label therefore probably speaks of spellcasters, and someone who knows the tag as a witch would not find it by label alone. The value's own name is the stable handle and the localized label is the readable one, so a useful search has to accept either.

I want two bindable members. FilterText is a plain read and write string that a list can push to its tags, and IsFilterMatch is a read-only boolean computed whenever it is read. A method taking the text as an argument would be smaller, but a binding cannot follow a method call, and the view would still need to know when to ask again. Storing the boolean is possible too, but then every path that changes the name would have to refresh it before announcing it.

The text is split on whitespace, and every resulting word has to be found somewhere. Each word may be found in a different name, so one can hit the label while another hits the value. Matching the text as a single phrase would be simpler, but value names are joined with underscores and a typed space would never match them. With separate words, order does not matter either, which suits people who remember only fragments of a name.

Take the tag for Occult_Witch and the text "witch". Under the present lines there is nothing to hand that text to, and a view comparing it with a label such as "Spellcaster" gets no hit. Under the new lines the single word is found in Occult_Witch regardless of the label, so IsFilterMatch is true. The text "occult wit" gives two words, both found in the value's name, and is true as well.

For the opposite case, "occult vampire" on the same tag finds "occult" in the value's name but not "vampire". If the label is "Spellcaster", that word is in neither place and the result is false. An empty text, or one made only of spaces, yields no words at all and returns true before any name is fetched. An untouched tag therefore fits by default, and a list that never sets the text sees every tag as a match.

Comparison is ordinal and ignores case. A culture-aware comparison would follow the thread's culture, which need not be the language chosen in the application, and results could then differ between machines for plain identifiers like Occult_Witch. The price is that accented letters have to be typed as they appear in the label. I accept that for a quick search. A label that comes back null or empty simply contains nothing, so the value's name still decides and a binding does not run into an exception.

The setter treats null as empty, because a cleared text box may well deliver null. It compares the incoming text with the current one ordinally, the way the key's setter avoids needless notifications, and stays silent when they are equal. Otherwise it announces FilterText and IsFilterMatch. The text is kept exactly as typed, including surrounding spaces, so a two-way bound box does not have its content rewritten while the user is still typing.

The key's setter marks the object with IsChanged, since a new key is a real modification. Typing in a search box is not one, so the new setter leaves that flag alone. The language handler and the key's setter each gain one more notification, for IsFilterMatch, after the ones they already raise. Those extra events are the only difference an existing subscriber can notice, and a handler that looks at the property name will ignore them.

CASBodyTypeTag derives from this class and receives both members. Because the match reads the LocalizedName property rather than the key, whatever name that type reports is the one that gets searched. If it announces its name for some reason of its own, it would have to announce IsFilterMatch too, and that still has to be checked. Field initialisation gives the text its empty start before the constructor assigns LocalizationKey, so the notification raised during construction meets a usable state.

A test should pin that a fresh tag matches, that null and blank texts match, and that "WITCH" and "witch" agree for Occult_Witch. It should also check that one missing word makes the whole text fail, and that a word found only in the label and another found only in the value succeed together. On notifications, it should expect IsFilterMatch after a new text, a new key and a language change, and nothing when the same text is set twice. Last, setting FilterText should leave IsChanged as it was.

@@ -3,6 +3,9 @@
  * state of its own: IsChecked reads and changes the tags of the manager's selected swatch, which
  * it reaches through its category. LocalizedName uses LocalizationKey when one is set and
  * otherwise the tag value's name, and it is raised again when the language or the key changes.
+ * FilterText holds the search text of the tag list, and IsFilterMatch tells whether this tag fits
+ * it by its displayed name or its tag value's name. IsFilterMatch is raised again whenever the
+ * text or the displayed name changes.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,8 @@
         private CASCategory category;
         private TagValue value;
         private string localization_key;
+        // Never null; empty means that no search is active.
+        private string filter_text = "";
 
         public CASCategoryTag(CASCategory category, TagValue value, string localization_key)
         {
@@ -28,6 +33,8 @@
         private void OnLocalizationOnLanguageChanged(object sender, EventArgs args)
         {
             OnPropertyChanged(nameof(LocalizedName));
+            // The filter looks at the displayed name, which is now in another language.
+            OnPropertyChanged(nameof(IsFilterMatch));
         }
 
         public IWindow Window => Category.Manager.Window;
@@ -63,6 +70,41 @@
                 }
 
                 return str;
+            }
+        }
+
+        public string FilterText
+        {
+            get
+            {
+                return filter_text;
+            }
+
+            set
+            {
+                // A cleared search box may hand over null, which means the same as no text.
+                string text = value ?? "";
+                if (string.Equals(filter_text, text, StringComparison.Ordinal)) return;
+                filter_text = text;
+                // Searching does not modify the tag, so IsChanged is left alone here.
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(IsFilterMatch));
+            }
+        }
+
+        public bool IsFilterMatch
+        {
+            get
+            {
+                // A null separator splits on any whitespace.
+                string[] terms = filter_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length == 0) return true;
+
+                // Every word has to be found, in any order. The full name of the value counts as
+                // well, so a tag can be found by its prefix or when its label is worded differently.
+                string name = LocalizedName;
+                string tag_name = Value.ToString();
+                return terms.All(x => ContainsTerm(name, x) || ContainsTerm(tag_name, x));
             }
         }
 
@@ -103,7 +145,16 @@
                 // LocalizedName is raised as well because it is built from the key.
                 OnPropertyChanged(nameof(LocalizedName));
                 OnPropertyChanged(nameof(LocalizationKey));
+                // A new name can also change whether the tag fits the search text.
+                OnPropertyChanged(nameof(IsFilterMatch));
             }
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // Ordinal, so the result does not depend on the culture of the machine.
+            if (string.IsNullOrEmpty(text)) return false;
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void Dispose()
